Loading a positioners list goes wrong when the XML is not perfectly regular. Entries without a key all end up in one positioner, so only the last one survives. A comment inside the list is treated as an entry too, and can leave a blank built-in positioner behind. We want every entry without a key to load as its own positioner, and anything that is not an element to be ignored. Adding a positioner with a null or empty key should likewise give it a fresh key. Entries and callers that supply a key must behave as they do today.

The loading loop goes through every child of the PositionnerList node and reads a Key attribute into a variable that starts out as an empty string. It then asks TryGetValue for that key, creates a default positioner if nothing comes back, and loads the node into whichever one it has. Nothing between the read and the lookup asks whether a key was found, so "no key" is handled as if it were a key whose value happens to be empty.

That is the cause of the merging. The first entry without a key finds nothing under the empty string and creates a positioner with that key. The next one looks up the same empty string, probably gets the positioner just created, and loads its own values over it. No error is raised, so the loss is silent, and saving afterwards would make it permanent.

The second problem has the same root. ChildNodes on an XML node returns comments as well as elements, and the loop does not look at the node type. A comment has no attributes, so the best case is that the key stays empty and a positioner is created with a blank name, the built-in flag set and zero axes. If the SaveTools helper does not tolerate a node without attributes, the load fails instead. Neither is a sensible answer to a comment in a library file.

Take a list holding a comment, then an entry named A and an entry named B, neither with a Key. Assuming the helper tolerates the comment, the present code creates one positioner for it under the empty key, loads A into that one, then loads B into it as well. The list gains one positioner carrying B's values. With the new code the comment is passed over, A gets a positioner with a generated key, B gets another, and the list gains two. An entry whose Key is P1 takes the same route either way: looked up under P1, created under P1 if absent, then loaded.

I could drop entries without a key, which would be simpler, but it would discard data that loads today when there is only one such entry. Matching them by name and brand is another option, but two real positioners may share both, and that would bring the merging back in a subtler form. Giving each its own key keeps everything the file describes. The cost is that loading the same file twice adds those entries twice, because nothing in them says they are the same element. I accept that, since the alternative is guessing at identity.

The key generation belongs in the Add overload that takes a key, not in the loading code. That overload hands whatever it receives straight to the Positionner constructor, so any caller passing an empty key can create the same shared identity. If it replaces a null or empty key with a new Guid string, loading and direct callers are covered by one rule. The shorter overload, which generates its own Guid today, can then pass null and rely on the same place, leaving one source of keys. Its callers still get a fresh Guid each time.

Callers that pass a real key see no difference. The editor control, for instance, adds a positioner under the key of an existing track, and that key must be kept exactly. Only null and the empty string trigger generation. I do not widen this to whitespace, since a key made of spaces is odd but still distinct, and changing it could break a reference held elsewhere.

On the loading side I start the key as null, so an absent attribute is plainly absent, and treat an empty one the same way. The find-or-create step moves into a small private method that skips the lookup when there is no key. The defaults given to a new positioner stay as they are, and so does setting Loaded to false on it, because the cleanup described in that comment has to keep applying to these entries too.

One thing still has to be checked: what Positionner.Load does with the Key attribute. If it reads the attribute only when present, the generated key survives. If an entry carries an explicitly empty Key and the method copies it over, the positioner could report an empty key after all, and that would need its own correction there. The return value of the list's Load remains true in every case, so nothing that calls it has to adapt.

Tests should pin down the mixed list above, expecting two positioners with different non-empty keys and both names present. Another should load an entry with a key already in the list and check that the existing positioner is updated and the count does not grow. A list containing only a comment should add nothing. Finally, calling Add twice with an empty key should give two distinct keys, while a supplied key comes back unchanged.

@@ -41,16 +41,14 @@
             long axisNb, long stationNb, double payload, double interAxis,
             Image image, string fileToImport)
         {
-            // Create key.
-            string key = Guid.NewGuid().ToString();
-
-            return Add(key, name, markKey, builtIn, axisNb, stationNb, payload, interAxis, image, fileToImport);
+            // No key is given, so that a new one is created.
+            return Add(null, name, markKey, builtIn, axisNb, stationNb, payload, interAxis, image, fileToImport);
         }
 
         /// <summary>
         /// Add a Positionner to the list.
         /// </summary>
-        /// <param name="key">Key.</param>
+        /// <param name="key">Key. If it is null or empty, a new one is created.</param>
         /// <param name="name">Name.</param>
         /// <param name="markKey">Brand mark key.</param>
         /// <param name="builtIn">Built-in.</param>
@@ -65,6 +63,12 @@
             long axisNb, long stationNb, double payload, double interAxis,
             Image image, string fileToImport)
         {
+            // An empty key would be shared by all the elements added without a key.
+            if (string.IsNullOrEmpty(key))
+            {
+                key = Guid.NewGuid().ToString();
+            }
+
             IPositionner positionner = new Positionner(key, name, markKey, builtIn,
                 axisNb, stationNb, payload, interAxis, image, fileToImport, _RoboticComponentLibrary);
 
@@ -94,6 +98,8 @@
 
         /// <summary>
         /// Load Positioners list from XML node.
+        /// Each element without a key is loaded as a separate positioner.
+        /// Nodes that are not elements, such as comments, are ignored.
         /// </summary>
         /// <param name="document">XML document.</param>
         /// <param name="parentNode">Parent node.</param>
@@ -106,27 +112,43 @@
             {
                 foreach (XmlNode node in positionnerListNode.ChildNodes)
                 {
-                    IPositionner positionner;
-                    string key = "";
+                    // Comments and other non-element nodes do not describe a positioner.
+                    if (node.NodeType != XmlNodeType.Element)
+                    {
+                        continue;
+                    }
+
+                    string key = null;
                     SaveTools.TryGetDecodedAttribute(node, "Key", ref key);
 
-                    // If the element already exists, get it.
-                    positionner = TryGetValue(key);
-
-                    if (positionner == null)
-                    {
-                        // If it does not exist, create a default one.
-                        positionner = Add(key, "", "", true, 0, 0, 0, 0, null, "");
-                        // Indicate that the positioner was loaded, to be removed if the library does not
-                        // proceed to its full loading.
-                        (positionner as Positionner).Loaded = false;
-                    }
-
+                    IPositionner positionner = GetPositionnerToLoad(key);
                     (positionner as Positionner).Load(node);
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Get the positioner into which an XML element has to be loaded.
+        /// </summary>
+        /// <param name="key">Key of the XML element, null or empty if it has none.</param>
+        /// <returns>Existing positioner if the key is known, a new default one otherwise.</returns>
+        private IPositionner GetPositionnerToLoad(string key)
+        {
+            // If the element already exists, get it. Without a key, it cannot match an existing one.
+            IPositionner positionner = string.IsNullOrEmpty(key) ? null : TryGetValue(key);
+
+            if (positionner == null)
+            {
+                // If it does not exist, create a default one.
+                positionner = Add(key, "", "", true, 0, 0, 0, 0, null, "");
+                // Indicate that the positioner was loaded, to be removed if the library does not
+                // proceed to its full loading.
+                (positionner as Positionner).Loaded = false;
+            }
+
+            return positionner;
         }
 
         /// <summary>
